Atlas sizing gives no account of itself. When the density search finds nothing that packs, the layout quietly falls back to the 16 floor. If even that overflows, Regions ends up null, and nothing says so until some later lookup fails. Nothing records which region broke the shelves, how many bisection steps packed, or which regions sit at the 16 px floor or the 512 px cap. Texel density problems on the avatar are therefore guesswork. The layout should report how the search went in debug builds, expose whether it fell back, and be able to describe every packed region on request.

Build bisects the base density between 16 and 4096 over 26 steps. Each step calls TryPack. A packed layout becomes best and raises lo, and an overflow lowers hi. If best is still null after the loop, Build packs once more at MinSide and stores that result without checking it. TryPack returns null on overflow and nothing else, so the caller never learns which region failed to fit. It also never learns whether the failure was a height problem from the sort order or a width floor from AvatarAtlas.MinWidth.

Three outcomes matter for diagnosis, and today they all look the same from outside. The first is a normal search that settles somewhere in the range. The second is a fallback where no tried density packed but the floor does. The third is a fallback where even the floor overflows, which leaves Regions null. After that, MillimetresPerTexel would throw on its first Regions[region] index. The only trace of a fallback is that Density equals exactly 16, which is easy to miss.

I want the search to say how it ended. I also want the overflowing region to be known, and the finished layout to be printable region by region. That way a blurry limb can be traced to a capped side or a tiny density without stepping through the bisection.

For output I use System.Diagnostics.Debug.WriteLine. The file has no logger, and I don't want to make the layout depend on one. Debug calls are conditional on DEBUG, so in release builds the calls, and the interpolated strings inside them, vanish entirely. Trace would write in release too. For a routine that runs on every body build, quiet release output is the better default. The one-line summary goes out once per Build, after the loop, rather than once per bisection step. Twenty-six lines per avatar would bury the useful one.

The first gap is TryPack's silence. I give it an out parameter, overflowRegion, set to -1 on entry and to the region's own index i when the y + h[i] > size test fails. That is the original index, not the sort position, which matches how packed[i] is stored. TryPack is private, so the signature change touches only Build's two call sites. Its doc comment gains a sentence on what the out value holds.

In Build I count the steps that packed and keep the overflow index of the last step that did not. The normal summary then shows the settled density with three decimals, the region count, the atlas size, the packed-step count out of 26 and the last overflowing region. On fallback, one line says that no density in [16, 4096] packed and that the layout drops to 16. A second line fires only when the floor pack is also null. It names the region that overflowed at the floor and says plainly that Regions is null. Behaviour is unchanged: the same densities are tried in the same order, and best and bestDensity are assigned exactly as before.

The fallback state also deserves a field, not just a log line, because callers may want to react to it in any build. I add a public readonly bool FellBack, set when best is null after the loop, and pass it through the private constructor. Adding a member is compatible. BodyBuilder keeps calling Build with the same four arguments and still gets an AtlasLayout. SkinnedMesh's Atlas field is untouched.

The last piece is a Describe(circ, run) method. It prints the size, the density and a fallback marker, then one line per region: x, y, width by height, millimetres per texel through the existing MillimetresPerTexel, and flags when a side equals 512 or 16. I phrase the flags as "at 512 cap" and "at 16 floor" rather than "capped". A side can land on exactly 512 because the raw value was 512, and a MinWidth floor can push a width past 512, so equality is the honest statement.

Describe takes the same circ and run arrays as Build, because the layout does not keep them. It guards an index past either array by reporting 0 mm. A null Regions prints a single "no regions packed" line, and a null entry prints "missing" instead of dereferencing it.

As a first example, take size 1024 and one region with circ 0.3 and run 0.5 at weight 1. Assume AvatarAtlas.MinWidth probably does not widen it beyond 512. The first mid is 2056, giving raw sides of 616.8 and 1028, so both sides sit at 512. The 512 by 512 rectangle fits, and every step packs the same way. Today lo climbs toward 4096 and Density comes out just under it, with nothing printed. With the new lines, the debug output reads density 4096.000 with 26 of 26 steps packed and last overflow -1. Describe shows the region at 0,0 as 512x512 at 0.98 mm per texel: 0.3 over 512 is 0.586 mm and 0.5 over 512 is 0.977 mm. Both sides are flagged at the 512 cap, which tells me the atlas, not the density, is the limit.

As a second example, take size 16 and two regions with circ and run both under 1 at weight 1, again assuming no MinWidth entry exceeds 16. Every rectangle is at least 16x16. The first goes at 0,0. The second starts a new shelf at y 16, and 16 + 16 > 16 overflows at every density, including the floor. Today the result is a layout with Density 16 and null Regions, with no message. Now FellBack is true, two debug lines explain the fallback and name the overflowing region, and Describe reports that no regions packed. Which of the two is named depends on Array.Sort's ordering of equal keys, so a test should only assert that it is one of them.

Tests should check three things. FellBack is false and bestDensity unchanged for the first case, and true with null Regions for the second. Densities and rectangles are identical to today's for a set of ordinary inputs. Describe emits one line per region plus the header and marks the cap and floor sides exactly when a side equals 512 or 16.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace DalviRo.Avatar.Rendering;
 
@@ -26,15 +28,23 @@
     /// </summary>
     public readonly double Density;
 
+    /// <summary>
+    /// True when no density in the search range packed and the layout was
+    /// built at the 16 floor instead (Regions is null if even that
+    /// overflowed).
+    /// </summary>
+    public readonly bool FellBack;
+
     // Smallest and longest side a region can come out at.
     private const int MinSide = 16;
     private const int MaxSide = 512;
 
-    private AtlasLayout(int size, int[][] regions, double density)
+    private AtlasLayout(int size, int[][] regions, double density, bool fellBack)
     {
         Size = size;
         Regions = regions;
         Density = density;
+        FellBack = fellBack;
     }
 
     /// <summary>
@@ -56,18 +66,33 @@
         double lo = MinSide, hi = 4096;
         // Twenty-six halvings shrink the 16 to 4096 range (4080 wide) to about 0.00006, so the
         // result is the highest packing density the search reached.
+        // Diagnostics only: how many steps packed and which region broke the last failing one.
+        int packedSteps = 0;
+        int lastOverflow = -1;
         for (int iter = 0; iter < 26; iter++)
         {
             double mid = 0.5 * (lo + hi);
-            var packed = TryPack(size, circ, run, weight, mid, n);
+            var packed = TryPack(size, circ, run, weight, mid, n, out int overflow);
             // Only a successful pack updates best, so bestDensity is always the density that
             // produced the stored layout.
-            if (packed != null) { best = packed; bestDensity = mid; lo = mid; }
-            else { hi = mid; }
-        }
-
-        if (best == null) { best = TryPack(size, circ, run, weight, MinSide, n); bestDensity = MinSide; }
-        return new AtlasLayout(size, best, bestDensity);
+            if (packed != null) { best = packed; bestDensity = mid; lo = mid; packedSteps++; }
+            else { hi = mid; lastOverflow = overflow; }
+        }
+
+        bool fellBack = best == null;
+        if (fellBack)
+        {
+            best = TryPack(size, circ, run, weight, MinSide, n, out int floorOverflow);
+            bestDensity = MinSide;
+            Debug.WriteLine($"AtlasLayout: no density in [{MinSide}, 4096] packs {n} regions into {size}x{size}; falling back to density {MinSide}.");
+            if (best == null)
+                Debug.WriteLine($"AtlasLayout: density {MinSide} still overflows at region {floorOverflow}; Regions is null.");
+        }
+        else
+        {
+            Debug.WriteLine($"AtlasLayout: density {bestDensity:F3} packs {n} regions into {size}x{size} ({packedSteps} of 26 steps packed, last overflow at region {lastOverflow}).");
+        }
+        return new AtlasLayout(size, best, bestDensity, fellBack);
     }
 
     /// <summary>
@@ -75,10 +100,12 @@
     /// where region i's width is circ[i] × density × weight[i] and its
     /// height run[i] × density × weight[i], each rounded up to a power of
     /// two (weight null for a uniform 1). Returns the packed layout, or
-    /// null when the shelves overflow the atlas.
-    /// </summary>
-    private static int[][] TryPack(int size, double[] circ, double[] run, double[] weight, double density, int n)
-    {
+    /// null when the shelves overflow the atlas; <paramref name="overflowRegion"/>
+    /// is then the index of the region that did not fit, and -1 otherwise.
+    /// </summary>
+    private static int[][] TryPack(int size, double[] circ, double[] run, double[] weight, double density, int n, out int overflowRegion)
+    {
+        overflowRegion = -1;
         var w = new int[n];
         var h = new int[n];
         var index = new int[n];
@@ -114,7 +141,7 @@
                 y += band;
                 band = 0;
             }
-            if (y + h[i] > size) return null; // overflow: density too high
+            if (y + h[i] > size) { overflowRegion = i; return null; } // overflow: density too high
             // The rectangle is stored at the region's own index, not its sort position, so
             // Regions[i] matches circ[i] and run[i].
             packed[i] = new[] { x, y, w[i], h[i] };
@@ -155,4 +182,35 @@
         // mm and run 0.5 over 256 px is 1.95 mm, so the result is 2.34.
         return 1000.0 * Math.Max(u, v);
     }
+
+    /// <summary>
+    /// A readable report of the layout for diagnostics: the atlas size and
+    /// density, then one line per region with its rectangle, millimetres
+    /// per texel and whether a side sits at the 512 cap or the 16 floor.
+    /// <paramref name="circ"/> and <paramref name="run"/> are the arrays
+    /// that were passed to <see cref="Build"/>.
+    /// </summary>
+    public string Describe(double[] circ, double[] run)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"AtlasLayout {Size}x{Size}, density {Density:F3}");
+        if (FellBack) sb.Append(" (fallback)");
+        sb.AppendLine();
+        if (Regions == null)
+        {
+            sb.AppendLine("  no regions packed");
+            return sb.ToString();
+        }
+        for (int i = 0; i < Regions.Length; i++)
+        {
+            var r = Regions[i];
+            if (r == null) { sb.AppendLine($"  [{i}] missing"); continue; }
+            double mm = i < circ.Length && i < run.Length ? MillimetresPerTexel(i, circ[i], run[i]) : 0;
+            sb.Append($"  [{i}] x={r[0]} y={r[1]} {r[2]}x{r[3]} {mm:F2} mm/texel");
+            if (r[2] == MaxSide || r[3] == MaxSide) sb.Append(" at 512 cap");
+            if (r[2] == MinSide || r[3] == MinSide) sb.Append(" at 16 floor");
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
 }
